An image rule can give a factor its own Device attribute, but the address only lasts until the gadget's DeviceAddress is set. Every factor is then moved to the gadget's address, so one picture cannot show a shared outdoor unit beside the values of whichever unit is selected.

Let a rule mark such a factor with FixedDevice="true", so that it stays at its own Device whenever the gadget's address changes. Factors without the mark, or with FixedDevice="false", must follow the gadget as they do today. The mark has no effect on a factor without a Device attribute.

A factor gets its address in two places. While the rule is parsed, a Device attribute is converted from hexadecimal into DeviceAddr. Later, the DeviceAddress setter loops over all factors and writes _deviceAddress into each one before building its entity. The second step knows nothing about the first, so an address written in the rule survives only until someone sets the gadget's address. The comment in the setter says so openly: every factor is moved, including one given its own Device attribute.

Take a factor with Device="1A" and ProtocolID="#OutdoorTemp". After construction its DeviceAddr is 26 and its entity is registered under address 26. Setting DeviceAddress to 5 clears the dictionary, writes 5 into the factor and registers a new entity under address 5. From then on the label is bound to unit 5, and nothing in the gadget remembers that the rule asked for 26.

It gets worse when the same protocol ID appears twice, once without Device and once with Device="1A". That is the obvious way to put a local value next to a shared one. After the address becomes 5, both factors produce the same key. The dictionary accepts only the first, so the second factor keeps an entity that is not registered at all. Unless something else fills that entity, its label probably stays without a value.

The simplest remedy would be to let every factor with a Device attribute keep its address. I don't want that, because it changes what existing rules mean. A rule may carry Device as a starting address and rely on the gadget moving it afterwards, and the present comment describes that as intended. So the new behaviour has to be asked for in the rule, factor by factor, and a rule that says nothing gets exactly the addresses it gets now.

An attribute on the Factor node suits this best, since Device already lives there and is read from the same navigator. A switch on the whole gadget would be too coarse: the useful picture is a mixed one, with some labels following the selected unit and others staying put. I call it FixedDevice so that it reads naturally beside Device. It is part of the rule format, so rule authors need the exact name.

For reading the value I use Convert.ToBoolean, in line with the Convert call that reads Device just above. It accepts true and false in any letter case and throws a FormatException on other text, including "1" and "yes". I prefer that to quietly treating a typo as false, because a mistyped mark would otherwise show up only as a label with the wrong unit's value. An absent or empty attribute skips the conversion and leaves the factor following the gadget.

FixedDevice without Device needs a decision. Such a factor has no address of its own; it takes the gadget's address if there is one, and fixing it there would tie it to whatever address happened to be in force during parsing. I read the mark only inside the branch that handles Device, so elsewhere it does nothing. The consequence is that a malformed FixedDevice on a factor without Device isn't reported either, which I accept and note in the comment.

The gadget then has to remember which factors are marked. A property on FactorInfo would be a natural home, but that type lives elsewhere and only this setter needs the answer, so I keep a second ArrayList in the gadget. The lookup compares references instead of using Contains. I would have to check whether FactorInfo defines its own equality, and two factors with the same label should never be able to stand in for each other here. The lists are short, so a linear search costs nothing that matters.

The constructor and the setter both carry the same sequence: build a key, create the entity, copy name, multiplier, type and unit, then register it if the key is free. With the address now decided conditionally, I want the setter to read as that decision followed by registration. I therefore move the shared sequence into one private method that works from the address the factor currently holds. Both callers then follow one registration rule, and a fixed factor is registered in the same way as any other.

I considered letting a fixed factor keep its existing entity, so that its last value would survive an address change. That goes wrong on a collision. If an earlier unmarked factor moves onto the same address and protocol ID, it takes the dictionary slot, and the fixed factor would go on showing an old value that is never refreshed. Building a new entity for every factor, as the setter does now, avoids a stale reading. The price is that a fixed label starts again with a fresh entity and waits for the next data.

With the new lines, the example factor marked FixedDevice="true" still starts at 26. Setting DeviceAddress to 5 skips the assignment, so it stays at 26 and is registered there again, while an unmarked neighbour goes to 5. The pair sharing #OutdoorTemp now yields two separate keys, so both entities are registered. If the gadget is later set to 26, the two keys coincide and the first factor in rule order wins, which is how duplicate keys are already treated.

Order inside the constructor matters. The new list has to exist before DisplayAnalyze runs, because parsing is what fills it, so I create it next to _factorInfos. The changed event still fires only after every entity is registered. Clone points the parser back at the saved root and builds a new gadget from it, so a copy parses the marks again and needs no extra code. The image gadget view reads FactorInfos and DataSource, and both keep their shape.

Two things outside this class should be checked. If rule files are validated against a schema, it probably has to permit the new attribute before anyone can use it. Whatever delivers data to gadgets must also pass on readings for address 26 while the gadget itself is at 5. The base class probably finds entities by address and protocol ID, since that is how the dictionary is keyed, but a filter on the gadget's address further upstream would starve a fixed factor.

A test should build a rule with three factors: one without Device, one with Device="1A" alone, and one with Device="1A" and FixedDevice="true". After DeviceAddress is set to 5, their DeviceAddr values should be 5, 5 and 26, and setting it to 7 should give 7, 7 and 26. Repeating this on a clone pins the re-parsing. Further cases should cover "false", a mark without Device, a value such as "yes" that must throw, and data for address 26 reaching the fixed factor's Value after the move.

@@ -2,7 +2,9 @@
  * Gadget that shows an image with value labels placed on it, both read from an XML display rule.
  * The constructor parses the current rule node through DisplayAnalyze into FactorInfo records,
  * then wraps each in a GadgetEntity keyed by DisplayKEY and registers it in the base dictionary,
- * skipping keys already there. Setting DeviceAddress rebuilds every entity for the new address.
+ * skipping keys already there. Setting DeviceAddress rebuilds every entity for the new address;
+ * only a factor whose rule node has both Device and FixedDevice="true" is rebuilt at its own
+ * address instead.
  * UpdateDataEntity forwards incoming data to factors with the same protocol ID. Clone re-parses
  * from the saved root node.
  */
@@ -16,6 +18,8 @@
     public class ImageGadget : GadgetBase
     {
         ArrayList _factorInfos;
+        // The members of _factorInfos that stay at their own Device when DeviceAddress is set.
+        ArrayList _fixedFactors;
         Image _image;
         XPathNavigator _rootXml;
 
@@ -27,25 +31,13 @@
             _rootXml = parser.CurrentNavigator;
             _image = null;
             _factorInfos = new ArrayList();
+            // Must exist before DisplayAnalyze, which fills it.
+            _fixedFactors = new ArrayList();
 
             DisplayAnalyze();
-            DisplayKEY key;
-            GadgetEntity var;
             foreach (FactorInfo info in _factorInfos)
             {
-                key = new DisplayKEY(info.DeviceAddr, info.ProtocolID);
-                var = new GadgetEntity(key);
-                info.Value = var;
-                var.Name = info.Name;
-                var.MultiValue = info.MultiValue;
-                var.Type = MeasureConverter.ConvertToValueType(info.Type);
-                var.DisplayUnit = MeasureConverter.ConvertToValueUnit(info.Unit);
-                // Factors with the same key share the first registered entity in the dictionary,
-                // though each factor still keeps its own entity in Value.
-                if (!_valueDictionary.ContainsKey(key))
-                {
-                    _valueDictionary.Add(key, var);
-                }
+                RegisterFactor(info);
             }
             // Called only after every entity is registered.
             OnGadgetChangedEvent();
@@ -60,25 +52,17 @@
             set
             {
                 base.DeviceAddress = value;
-                // Clearing drops entities of the old address; every factor, including one given
-                // its own Device attribute, is then moved to the new address.
+                // Clearing drops entities of the old address; every factor is then moved to the new
+                // address, including one given its own Device attribute, unless its rule also sets
+                // FixedDevice. A fixed factor gets a new entity too, but at the address it has.
                 _valueDictionary.Clear();
-                DisplayKEY key;
-                GadgetEntity var;
                 foreach (FactorInfo info in _factorInfos)
                 {
-                    info.DeviceAddr = _deviceAddress;
-                    key = new DisplayKEY(info.DeviceAddr, info.ProtocolID);
-                    var = new GadgetEntity(key);
-                    info.Value = var;
-                    var.Name = info.Name;
-                    var.MultiValue = info.MultiValue;
-                    var.Type = MeasureConverter.ConvertToValueType(info.Type);
-                    var.DisplayUnit = MeasureConverter.ConvertToValueUnit(info.Unit);
-                    if (!_valueDictionary.ContainsKey(key))
+                    if (!IsFixedDevice(info))
                     {
-                        _valueDictionary.Add(key, var);
+                        info.DeviceAddr = _deviceAddress;
                     }
+                    RegisterFactor(info);
                 }
             }
         }
@@ -134,6 +118,14 @@
                 if (factorNU.GetAttribute("Device", "") != string.Empty)
                 {
                     var.DeviceAddr = Convert.ToInt32(factorNU.GetAttribute("Device", ""), 16);
+                    // FixedDevice is optional and must be true or false in any letter case, since
+                    // Convert.ToBoolean throws otherwise. It is read only next to Device, because
+                    // a factor without Device has no address of its own to stay at.
+                    string fixedDevice = factorNU.GetAttribute("FixedDevice", "");
+                    if (fixedDevice != string.Empty && Convert.ToBoolean(fixedDevice))
+                    {
+                        _fixedFactors.Add(var);
+                    }
                 }
                 else
                 {
@@ -168,6 +160,37 @@
                 var.LocationY = Convert.ToInt16(factorNU.GetAttribute("LocationY", ""));
                 _factorInfos.Add(var);
             }
+        }
+
+        // Builds a new entity for the factor at the address it currently holds and registers it.
+        private void RegisterFactor(FactorInfo info)
+        {
+            DisplayKEY key = new DisplayKEY(info.DeviceAddr, info.ProtocolID);
+            GadgetEntity var = new GadgetEntity(key);
+            info.Value = var;
+            var.Name = info.Name;
+            var.MultiValue = info.MultiValue;
+            var.Type = MeasureConverter.ConvertToValueType(info.Type);
+            var.DisplayUnit = MeasureConverter.ConvertToValueUnit(info.Unit);
+            // Factors with the same key share the first registered entity in the dictionary,
+            // though each factor still keeps its own entity in Value.
+            if (!_valueDictionary.ContainsKey(key))
+            {
+                _valueDictionary.Add(key, var);
+            }
+        }
+
+        // Compares references, so that a factor never passes for another one that looks the same.
+        private bool IsFixedDevice(FactorInfo info)
+        {
+            foreach (FactorInfo fixedInfo in _fixedFactors)
+            {
+                if (object.ReferenceEquals(fixedInfo, info))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override GadgetBase Clone()
